Setting or deleting a port parameter also touches its "DEF#" default, but today the default is only read after the main parameter has been stored or deleted. If that read fails, or the port is gone by then, the caller gets a fault although half of the change is already saved, and value and default no longer belong together. These three operations should find out everything they can before they change anything, so that such a failure leaves both rows as they were. Successful calls must give the same stored rows, and fault messages must stay as they are.

A port parameter is stored as two rows, the one with the plain name and a companion whose name starts with "DEF#". The two setters and the delete treat these as one logical unit, and a caller sees only one operation. The present code works strictly one row at a time: fill, change and update the main row, clear the data set, then fill, change and update the companion. The second fill is therefore the first moment at which anything is known about the default, and by then the main row is already written.

That order is the cause of the problem. After the second fill, both setters check the port again and raise "Port not found" if it is missing. The fill itself can presumably fail as well, since it probably goes to a database. In each case the caller receives a fault, which reads as "nothing happened", while the main value has in fact changed. The delete has the same shape: its first update is done before the companion is looked up.

A concrete case makes it plain. Suppose port 5 has "X" with ValueInt 7 and "DEF#X" with ValueInt 3, and a caller invokes SetPortParameterIntValue with 5, "X", 10 and 4. If the second fill throws, the present code has already stored 10 in "X" while "DEF#X" still holds 3, and the caller gets a fault. With the new order the companion is read before any update, so the same failure leaves 7 and 3 in place.

When nothing fails, the result has to be identical. For the same call both versions end with "X" at 10 and "DEF#X" at 4, both typed Int. If "DEF#X" does not exist, both versions create it under the port row with 4 in the int slot, an empty string in the string slot and the same neutral values elsewhere. The main row is still updated first and the companion second.

The direct way to get there is to hold the two rows in two data sets. The present code reuses one and clears it in between, and its comment says the clearing is necessary to update successfully. I take that at its word: filling the companion into the same data set next to a pending main row is exactly what the comment warns about. A fresh data set per row satisfies the same need without clearing, because each update call sees only its own fill.

I also consider wrapping both updates in a transaction, which would cover a failing second update too. That would depend on how DMPortManager opens its connections and whether it enlists in an ambient transaction, and I would have to check that first. It would also be a much heavier dependency for this service. Reading first is safe regardless of those answers, and it removes the failures that can be foreseen.

So I do not claim atomicity. If the second update itself fails after the first has succeeded, the pair is still split, just as it is now. I want the comments to say this openly, describing two separate updates with both reads ahead of them, so that nobody later takes the pair to be written as a unit.

The setters repeat the same work four times over: fill, check the port, create the row or overwrite it. Reordering four copies by hand invites one of them to drift. I prefer one private helper that loads a named row into its own data set and insists on the port, and a second that puts a value into a loaded data set. Each setter then reads as two loads, two in-memory changes and two updates, and the order that matters is visible at a glance.

The value helper must respect a detail of the present behaviour. For a new row, the int setter leaves the string slot empty and the string setter puts 0 in the int slot. For an existing row only ValueType and the matching value are set, and the other slots keep what they hold. A string row "abc" turned into an int therefore still carries "abc" in ValueString. Clearing it might look tidier, but it would change stored data that other code may read, so the helper takes both values for creation and touches only the one that fits the type on an overwrite.

Preparing both rows in memory before the first update has a small extra benefit. If the data set rejects a value on assignment, for instance a default text longer than its column permits, that probably surfaces as an exception right there. Today such a rejection of strDefaultValue comes after strValue is stored; with the new order it comes before any update.

The delete needs more care, because it is deliberately more lenient about the default. A missing companion is normal there, as the comment about CDR_ENABLED says, and after the second fill the code only tests whether a parameter row came back and does not check the port again. If I used the loading helper with its port check for the companion, a port vanishing between the two reads would turn into a new fault. So the delete fills a second data set directly and keeps the plain row count test. The check that the main parameter exists still comes first, so deleting an unknown name ends with "PortParamteter not found", odd spelling included, before the default is even looked up.

There is a trade-off with concurrent callers. The time between reading the companion and writing it now includes the update of the main row, so two simultaneous calls for the same parameter have a slightly longer window in which both may see no default row and both try to create it. The same race already exists for the main row between its fill and its update, so this is no new kind of problem. I accept it in exchange for not storing half a change on a failed read.

For callers, the service class is registered for IPortManagerFacade on both a TCP and a named pipe endpoint, so the operation signatures have to stay exactly as they are; everything new is private. What a caller can notice is limited to failing calls: a failed default read no longer leaves the main row changed. If both the default read and the main update would fail, the fault now reports the read, because it comes first. The port error keeps the text "Port not found".

A test should run against a port manager whose second fill can be made to fail, and assert that no update takes place for either setter or for the delete. Beside that I would pin the successful paths: both rows absent, both present, and only the default absent, for int and string, including an existing string row that is retyped to int and keeps its old text. For the delete, a parameter without a companion must still go through quietly, and one with a companion must lose both rows.

@@ -7,7 +7,8 @@
  * TException. The service is configured as one instance with multiple concurrency, so a single
  * object serves all callers at once and only the static fields are shared between calls. Port
  * parameters are stored as rows paired with a companion row named after the parameter with a
- * "DEF#" prefix, and the setters and the delete act on both.
+ * "DEF#" prefix, and the setters and the delete act on both: they read the two rows first and only
+ * then write them, in two separate updates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         /// rather than constructing a serializer per request.
         /// </summary>
         private static XmlSerializer ms_Serializer = new XmlSerializer(typeof(TGatewayBoardConfig));
+        /// <summary>
+        /// Put in front of a parameter name to get the name of the row holding its default.
+        /// </summary>
+        private const string DefaultParameterPrefix = "DEF#";
 
         #region IPortManager Members
 
@@ -375,7 +380,7 @@
 
         /// <summary>
         /// Deletes a named port parameter and then its "DEF#" default; the port and the parameter
-        /// must exist, while the default is optional.
+        /// must exist, while the default is optional. Both are looked up before either is deleted.
         /// </summary>
         public void PortParameterDelete(int iPortID, string strParameterName)
         {
@@ -398,23 +403,22 @@
                 {
                     throw new SWConfigDataSharedLib.Exceptions.SSystemException("PortParamteter not found");
                 }
+                //load default parameter, as long as nothing has been deleted yet
+                DataSetPortManager dsDefault = new DataSetPortManager();
+                manPort.fillDataSetWithPortParameters(dsDefault, iPortID, DefaultParameterPrefix + strParameterName);
                 // Only the first matching row is marked deleted, and the update writes that
-                // deletion back before the default is looked up.
+                // deletion back.
                 dsPort.PortParameters[0].Delete();
                 manPort.updateDataSetPortParameters(dsPort);
 
-                //clear
-                dsPort.Clear();
-                //load default parameter
-                manPort.fillDataSetWithPortParameters(dsPort, iPortID, "DEF#" + strParameterName);
                 //sometimes there are no defaults (e.g. CDR_ENABLED)
-                if (dsPort.PortParameters.Count > 0)
+                if (dsDefault.PortParameters.Count > 0)
                 {
                     // The companion row is named "DEF#" plus the parameter name, so deleting "X"
                     // also removes "DEF#X" when it exists. This is a separate update, so it runs
                     // after the first deletion has already been written.
-                    dsPort.PortParameters[0].Delete();
-                    manPort.updateDataSetPortParameters(dsPort);
+                    dsDefault.PortParameters[0].Delete();
+                    manPort.updateDataSetPortParameters(dsDefault);
                 }
             }
             catch (Exception Ex)
@@ -507,7 +511,7 @@
         /// <summary>
         /// Inserts or updates both the parameter and its "DEF#" companion. For example, calling it
         /// with 5, "X", 10 and 3 leaves row "X" with ValueInt 10 and row "DEF#X" with ValueInt 3,
-        /// both typed Int.
+        /// both typed Int. Both rows are read before either is written.
         /// </summary>
         public void SetPortParameterIntValue(int iPortID, string strParameterName, int iValue, int iDefaultValue)
         {
@@ -516,62 +520,16 @@
                 SDiagnostics.OnCallReceived(ClassTrace, nameof(SetPortParameterIntValue));
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
                 DMPortManager manPort = new DMPortManager();
-                DataSetPortManager dsPort = new DataSetPortManager();
-                //Set value
-                manPort.fillDataSetWithPortParameters(dsPort, iPortID, strParameterName);
-                //we should have found one port
-                if (dsPort.Port.Count == 0)
-                {
-                    // A missing port stops the call before anything is written; new parameter rows
-                    // need an existing port row as their parent.
-                    throw new SWConfigDataSharedLib.Exceptions.SSystemException("Port not found");
-                }
-                // When no row exists yet, a new one is added under Port[0] with the Int type, the
-                // value in the int slot and empty or zero values in the other slots.
-                if (dsPort.PortParameters.Count == 0)
-                {
-                    //create PortParameters
-                    dsPort.PortParameters.AddPortParametersRow(dsPort.Port[0], strParameterName, (short)PortParameterType.Int, String.Empty,
-                                string.Empty, iValue, decimal.Zero, Guid.Empty, new Byte[0], false);
-                }
-                else
-                {
-                    // An existing row is retyped to Int and given the new value; its other value
-                    // fields keep what they held.
-                    dsPort.PortParameters[0].ValueType = (short)PortParameterType.Int;
-                    dsPort.PortParameters[0].ValueInt = iValue;
-                }
-                // The main parameter is written before the default is read, so the two rows are
-                // stored by separate updates.
-                manPort.updateDataSetPortParameters(dsPort);
-
-                //clear dataset, is necessary to update successfully
-                dsPort.Clear();
-                //set default parameter
-                manPort.fillDataSetWithPortParameters(dsPort, iPortID, "DEF#" + strParameterName);
-                //we should have found one port
-                if (dsPort.Port.Count == 0)
-                {
-                    // The port is checked again because the data set was cleared and refilled
-                    // using the default's name.
-                    throw new SWConfigDataSharedLib.Exceptions.SSystemException("Port not found");
-                }
-                // The default row is created or overwritten the same way as the main row, using
-                // iDefaultValue.
-                if (dsPort.PortParameters.Count == 0)
-                {
-                    //if there is no entry, create one
-                    dsPort.PortParameters.AddPortParametersRow(dsPort.Port[0], "DEF#" + strParameterName, (short)PortParameterType.Int, String.Empty,
-                                string.Empty, iDefaultValue, decimal.Zero, Guid.Empty, new Byte[0], false);
-                }
-                else
-                {
-                    dsPort.PortParameters[0].ValueType = (short)PortParameterType.Int;
-                    dsPort.PortParameters[0].ValueInt = iDefaultValue;
-                }
-                // Writes the default row; afterwards both rows hold the Int type, whatever type
+                string strDefaultName = DefaultParameterPrefix + strParameterName;
+                //load both rows before anything is written
+                DataSetPortManager dsValue = LoadPortParameter(manPort, iPortID, strParameterName);
+                DataSetPortManager dsDefault = LoadPortParameter(manPort, iPortID, strDefaultName);
+                PutPortParameter(dsValue, strParameterName, PortParameterType.Int, String.Empty, iValue);
+                PutPortParameter(dsDefault, strDefaultName, PortParameterType.Int, String.Empty, iDefaultValue);
+                // Two separate updates; afterwards both rows hold the Int type, whatever type
                 // they had before.
-                manPort.updateDataSetPortParameters(dsPort);
+                manPort.updateDataSetPortParameters(dsValue);
+                manPort.updateDataSetPortParameters(dsDefault);
             }
             catch (Exception Ex)
             {
@@ -582,7 +540,7 @@
 
         /// <summary>
         /// String counterpart of SetPortParameterIntValue: the value goes into the string slot, and
-        /// the int slot of a newly created row is 0.
+        /// the int slot of a newly created row is 0. Both rows are read before either is written.
         /// </summary>
         public void SetPortParameterStringValue(int iPortID, string strParameterName, string strValue, string strDefaultValue)
         {
@@ -591,55 +549,16 @@
                 SDiagnostics.OnCallReceived(ClassTrace, nameof(SetPortParameterStringValue));
                 CalleNex.AssertCallingPrincipalRole(accessRoles);
                 DMPortManager manPort = new DMPortManager();
-                DataSetPortManager dsPort = new DataSetPortManager();
-                //Set value
-
-                manPort.fillDataSetWithPortParameters(dsPort, iPortID, strParameterName);
-                //we should have found one port
-                if (dsPort.Port.Count == 0)
-                {
-                    throw new SWConfigDataSharedLib.Exceptions.SSystemException("Port not found");
-                }
-                if (dsPort.PortParameters.Count == 0)
-                {
-                    //if there is no entry, create one
-                    dsPort.PortParameters.AddPortParametersRow(dsPort.Port[0], strParameterName, (short)PortParameterType.String, strValue,
-                                string.Empty, 0, decimal.Zero, Guid.Empty, new Byte[0], false);
-                }
-                else
-                {
-                    // An existing row keeps its old int value; only the type and the string value
-                    // change.
-                    dsPort.PortParameters[0].ValueType = (short)PortParameterType.String;
-                    dsPort.PortParameters[0].ValueString = strValue;
-                }
-                manPort.updateDataSetPortParameters(dsPort);
-
-                //clear the data set to update successfully
-                dsPort.Clear();
-                // Refills with the "DEF#" name after clearing, so the same data set can hold the
-                // default row for the second update.
-                manPort.fillDataSetWithPortParameters(dsPort, iPortID, "DEF#" + strParameterName);
-                //we should have found one port
-                if (dsPort.Port.Count == 0)
-                {
-                    throw new SWConfigDataSharedLib.Exceptions.SSystemException("Port not found");
-                }
-                if (dsPort.PortParameters.Count == 0)
-                {
-                    // A missing default row is created with strDefaultValue; an existing one is
-                    // retyped to String and overwritten instead.
-                    dsPort.PortParameters.AddPortParametersRow(dsPort.Port[0], "DEF#" + strParameterName, (short)PortParameterType.String, strDefaultValue,
-                                string.Empty, 0, decimal.Zero, Guid.Empty, new Byte[0], false);
-                }
-                else
-                {
-                    dsPort.PortParameters[0].ValueType = (short)PortParameterType.String;
-                    dsPort.PortParameters[0].ValueString = strDefaultValue;
-                }
+                string strDefaultName = DefaultParameterPrefix + strParameterName;
+                //load both rows before anything is written
+                DataSetPortManager dsValue = LoadPortParameter(manPort, iPortID, strParameterName);
+                DataSetPortManager dsDefault = LoadPortParameter(manPort, iPortID, strDefaultName);
+                PutPortParameter(dsValue, strParameterName, PortParameterType.String, strValue, 0);
+                PutPortParameter(dsDefault, strDefaultName, PortParameterType.String, strDefaultValue, 0);
+                manPort.updateDataSetPortParameters(dsValue);
                 // Second, separate write; it runs only after the main value has been written
                 // successfully.
-                manPort.updateDataSetPortParameters(dsPort);
+                manPort.updateDataSetPortParameters(dsDefault);
             }
             catch (Exception Ex)
             {
@@ -706,5 +625,51 @@
             }
         }
         #endregion IPortManager Members
+
+        #region Port parameter helpers
+
+        /// <summary>
+        /// Loads the port and the named parameter row into a data set of their own, so that several
+        /// rows can be held at once and still be updated one by one. The port must exist.
+        /// </summary>
+        private static DataSetPortManager LoadPortParameter(DMPortManager manPort, int iPortID, string strParameterName)
+        {
+            DataSetPortManager dsPort = new DataSetPortManager();
+            manPort.fillDataSetWithPortParameters(dsPort, iPortID, strParameterName);
+            //we should have found one port, new parameter rows need it as their parent
+            if (dsPort.Port.Count == 0)
+            {
+                throw new SWConfigDataSharedLib.Exceptions.SSystemException("Port not found");
+            }
+            return dsPort;
+        }
+
+        /// <summary>
+        /// Puts an Int or String value into a data set filled by LoadPortParameter; nothing is
+        /// written until the caller updates the data set.
+        /// </summary>
+        private static void PutPortParameter(DataSetPortManager dsPort, string strParameterName, PortParameterType type, string strValue, int iValue)
+        {
+            if (dsPort.PortParameters.Count == 0)
+            {
+                //if there is no entry, create one
+                dsPort.PortParameters.AddPortParametersRow(dsPort.Port[0], strParameterName, (short)type, strValue,
+                            string.Empty, iValue, decimal.Zero, Guid.Empty, new Byte[0], false);
+                return;
+            }
+            // An existing row is retyped and given the value of that type only; its other value
+            // fields keep what they held.
+            dsPort.PortParameters[0].ValueType = (short)type;
+            if (type == PortParameterType.Int)
+            {
+                dsPort.PortParameters[0].ValueInt = iValue;
+            }
+            else
+            {
+                dsPort.PortParameters[0].ValueString = strValue;
+            }
+        }
+
+        #endregion Port parameter helpers
     }
 }
